The switch sample builder treats its collection of port details as something that may not exist yet. The same creation check is written out in two methods, and the final step needs a separate fallback for a sample without ports. Duplicate ports are recognised by a custom slot-and-port comparison, although every detail gets slot 1. This makes a simple rule hard to read and easy to break. Please simplify how details are held and reduced to one per port number. Results must stay as they are: the first values for a port win, and a sample without ports has an empty dictionary.

The field portDetails starts out as null, and everything that touches it has to cope with that. WithPort creates the list if it is missing, AddSwitchSampleDetails does exactly the same, and the final Create uses a null-conditional call and then swaps a null result for an empty dictionary. That is three pieces of code serving one accident of declaration. Null carries no meaning of its own here: it ends up as an empty dictionary, which is just what an empty list would give.

The second awkward part is the duplicate handling. A static comparer built from two lambdas says that details match when slot and port number match, and it needs a doc comment to explain why hashing only the port number is still consistent. Yet the comment in Create says that every detail gets slot 1, so the slot half of the comparison never decides anything. After Distinct has run with that comparer, ToDictionary keys by PortNumber, and it only avoids a duplicate key exception because of the slot remark. The reader has to connect two distant places to see that the code is safe.

I want the list to exist from construction, as a readonly field with an initializer. Then both creation blocks can go, and WithPort is left with marking the port as open and recording what it is given. In Create I group the details by PortNumber and build the dictionary from each group's key and first element. The key that decides what counts as a duplicate is then the same key the dictionary uses, so a collision is impossible by construction and not by argument.

One alternative is to store the details straight into a dictionary as they arrive. That removes the grouping, but it moves the first-one-wins decision into the adding method, and Create would then have to copy the dictionary so that a sample already handed out does not share it with the builder. Keeping the list leaves that decision in one place and still produces a fresh dictionary on every call. Another option is to keep the comparer and only initialise the list, but that leaves the more confusing half of the problem untouched.

Take details added for ports 1, 2 and 1 again; call them A, B and C. Under the present lines Distinct yields A and B, because C matches A on slot 1 and port 1, and the dictionary maps 1 to A and 2 to B. Under the new lines the groups are 1 with A and C, and 2 with B; taking the first of each again maps 1 to A and 2 to B. GroupBy yields groups in order of first appearance and keeps the source order inside each group, so the entries are also inserted in the same sequence as before.

With no ports at all, the present lines evaluate portDetails?.Distinct to null, skip the rest of the chain, and then assign a new empty dictionary. With the new lines an empty list gives no groups, and ToDictionary returns an empty dictionary directly. Both paths end in a Dictionary<int, SwitchSampleDetail> with a count of 0, so the type and content a consumer receives do not change. The only cost is one small empty list for builders that never add a port, which I consider negligible.

The comment in Create that mentions a null list and Distinct would become false, so it needs rewriting, while the slot 1 fact stays because it justifies grouping by port number alone. GroupBy and First come from the same LINQ namespace that already supplies Distinct and ToDictionary, so no import changes. GenericEqualityComparer loses its use here; whether anything else still relies on it has to be checked separately, and I leave that type alone.

A test should pin down three things: a sample built without ports has an empty, non-null dictionary; a port number given twice keeps the first set of values; and distinct port numbers all appear under their own keys. It is also worth checking that a second Create on the same builder returns an equal but separate dictionary, since that holds today whenever the list is unchanged and should continue to hold.

@@ -25,7 +25,7 @@
         private int watchId;
 
         private int portCount;
-        private List<SwitchSampleDetail> portDetails;
+        private readonly List<SwitchSampleDetail> portDetails = new List<SwitchSampleDetail>();
         private byte portErrorsPercentage;
         private int portIndex;
         private byte portLoadIn;
@@ -34,13 +34,6 @@
         private PortState portState;
 
         /// <summary>
-        /// Two details match when both slot and port numbers match. The hash uses only the port
-        /// number, which stays consistent because matching details share it.
-        /// </summary>
-        private static readonly IEqualityComparer<SwitchSampleDetail> switchSampleDetailComparer = new GenericEqualityComparer<SwitchSampleDetail>(
-            (detailA, detailB) => detailA.SlotNumber == detailB.SlotNumber && detailA.PortNumber == detailB.PortNumber, detail => detail.PortNumber);
-
-        /// <summary>
         /// A builder that never calls WhenPollingFails reports an Up interface with full quality.
         /// </summary>
         public SwitchSampleBuilder()
@@ -77,11 +70,6 @@
 
         ISwitchSampleDetailBuilder ISwitchBuilderState.WithPort(int index)
         {
-            if (portDetails == null)
-            {
-                portDetails = new List<SwitchSampleDetail>();
-            }
-
             // Marks a port as open, so the final Create refuses to finish while a port is half
             // built.
             buildingPort = true;
@@ -166,14 +154,12 @@
                 throw new InvalidOperationException($"Building of port '{portIndex}' has not be finished with a call to Create.");
             }
 
-            // Every detail gets slot 1, so Distinct keeps the first values seen for each port
-            // number and ToDictionary meets no duplicate key. With no ports added the list is
-            // null, and an empty dictionary is used instead.
-            var switchPortSampleDetails = portDetails?.Distinct(switchSampleDetailComparer).ToDictionary(detail => detail.PortNumber);
-            if (switchPortSampleDetails == null)
-            {
-                switchPortSampleDetails = new Dictionary<int, SwitchSampleDetail>();
-            }
+            // Every detail gets slot 1, so the port number alone identifies a port. The first
+            // values given for a port number are kept, and later ones for it are dropped. With no
+            // ports added the dictionary is empty.
+            var switchPortSampleDetails = portDetails
+                .GroupBy(detail => detail.PortNumber)
+                .ToDictionary(samePort => samePort.Key, samePort => samePort.First());
 
             // Config change, link reset and system reset are left false, and priority is Primary.
             return new SwitchSample(WatchType.Switch)
@@ -196,11 +182,6 @@
 
         private void AddSwitchSampleDetails()
         {
-            if (portDetails == null)
-            {
-                portDetails = new List<SwitchSampleDetail>();
-            }
-
             // Health takes the error percentage, and PortNumber is whichever index was last given
             // to WithPort or WithPortMissing.
             var portSampleDetail =
